The play slider only works as a seek control while the track is fully stopped. Once playback is running, every frame the slider is overwritten with the playback position, so dragging it does nothing. While paused, moving the slider changes the time label, but resuming continues from the old position and the slider snaps back. The same happens right after setup, because the track starts out paused. Seeking should work in every state: stopped, paused and playing. A track whose reported length is zero must not push an invalid value into the slider.

Today the component has two modes, keyed on `m_playing`. When it is false, `Update` reads `m_slider.sliderValue` into `m_selectPoint`, multiplies it by `m_len` and shows that time in the label. When it is true, `Update` computes `1f / m_len` times `MixModeSound.instance.time` and writes the result straight into `m_slider.sliderValue` every frame. `Play` is the only place that turns `m_selectPoint` into an actual playback time, through `MixModeSound.instance.time = t`.

This means the slider is a real seek control in only one narrow case: the track is stopped and `Play` is called afterwards. In the other two states the user is misled.

While playing, any drag is overwritten on the next frame by the position taken from the sound, so the knob jumps back and nothing seeks.

While paused, `Pause(true)` sets `m_playing` to false, so `Update` drops into the stopped branch. The label follows the slider and suggests a new position. `Pause(false)` then only unpauses `MixModeSound` and sets `m_playing` back to true, so the sound resumes from where it was paused. On the next frame the slider snaps back to that old position.

`Start` makes this worse. It calls `MixModeSound.instance.pause(true)` directly, so from the very beginning the sound reports itself as paused. The menu code branches on `isPause()` and calls `Pause(false)` in that case, otherwise `Play()`. That probably means the first press of play after setup goes through `Pause(false)` and ignores whatever position the user has already picked. For example, take a 200-second track. The user drags the slider to 0.25 and the label reads 50 seconds. The first play press resumes at 0 seconds, and the slider snaps back to 0.

There is also a smaller numeric problem in the playing branch. If `m_len` comes back as 0, `1f / m_len` is infinity, and infinity times a time of 0 is NaN. That NaN is what ends up in `sliderValue`.

The core difficulty is telling a user drag apart from our own per-frame write. Both end up in the same `sliderValue`. I will remember the value we last put into the slider in a new field, and route every write through one small setter: in `Start`, in `Stop`, in `Play` and in the playing branch of `Update`. Any later difference beyond a small threshold must then have come from the user.

The setter reads the value back from the slider after assigning it, rather than storing the float it was given. If the slider quantizes or clamps values internally, for example with a step count, the stored value then matches what the slider really holds. Without the read-back we would see a false "moved" every frame.

I considered the alternative of hooking the slider's change callback. That callback also fires for our own programmatic writes, so it would need the same bookkeeping anyway. It would also put seeking logic outside `Update`, which is already where this class reacts to the slider. Comparing against the last written value keeps everything in one place and does not depend on how the slider dispatches events.

The threshold is 0.001 of the track, 0.2 seconds on a 200-second song. That is far below what a deliberate drag produces, and far above float noise from writing and reading the same value.

In the playing branch, the order of checks stays the same: the end-of-playback check still runs first and still calls `Stop`. After it, if the slider differs from the last written value, I seek to the slider point and return for this frame. When the user drags all the way to 1.0 while playing, I call `Stop` instead of seeking. That matches what naturally happens when the track reaches its end, and it avoids setting the sound's time exactly at the clip length. Otherwise the branch computes the position through a helper that returns 0 when `m_len` is not positive and clamps the result to the 0..1 range. That removes the NaN case.

With the new code, take a track playing at 80 seconds with the slider at 0.4. If the user drags the slider to 0.75, the next `Update` sees 0.75 against the stored 0.4 and seeks to 150 seconds. It writes 0.75 back as the new reference and shows 150 seconds in the label. On the frames after that, the slider follows the sound from 150 seconds onward.

For the paused case, `Pause(false)` compares `m_selectPoint` with the last written value before unpausing. While paused, `m_selectPoint` has been following the slider every frame, and the last written value is still the position at the moment of pausing. If they differ, it seeks to `m_selectPoint` first and then unpauses. The 200-second example after `Start` now resumes at 50 seconds, because `Start` stored 0 as the reference and the user moved the slider to 0.25. If the slider was not touched, nothing is seeked and resuming behaves exactly as it does now, so a plain pause and resume keeps its exact position. The seek in `Pause` only happens when both UI objects exist and `m_len` is positive. Without the UI objects, `Update` never updates `m_selectPoint` anyway.

The seek itself goes into one private method. It clamps the point, converts it to seconds with a second helper, sets `MixModeSound.instance.time`, updates the slider reference, and refreshes the label when the label exists. It logs the time in the same style `Play` already uses. `Play` and the stopped branch of `Update` also switch to the conversion helper. For slider values in 0..1 the product is unchanged, so the 50-second example in the existing comment stays true.

Nothing public changes shape. `instance`, `isPlay`, `Play`, `Stop`, `Pause` and `isPause` keep their signatures. `Play` still starts from `m_selectPoint`, and `Stop` still resets the slider to zero, now also resetting the stored reference. The only behaviour a caller notices is that `Pause(false)` can now start from a new position, and that drags during playback take effect. The header comment describes the old slider behaviour, so it needs an update to cover seeking while playing and while paused.

Tests should pin down several cases. A drag during playback seeks, and a drag to the very end stops playback. An unpause after the slider moved resumes at the slider point, while an unpause without movement keeps the old position. The first `Pause(false)` after `Start` honours a slider set before it. A zero `m_len` leaves the slider at 0 instead of NaN. And a slider that quantizes its value must not trigger a seek on every frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a seek slider and play-time label for the mix-mode track. Start reads the track length
- * from MixModeSound and leaves it paused. While stopped, Update turns the slider position into a
- * seek time for the label, and Play starts from that point. While playing, Update moves the slider
- * and label with MixModeSound's time and calls Stop when playback ends, which resets the slider to
- * zero. Only the first instance is kept as the shared instance.
+ * from MixModeSound and leaves it paused. While stopped or paused, Update turns the slider position
+ * into a seek time for the label; Play starts from that point, and Pause(false) resumes from it if
+ * the slider was moved during the pause. While playing, Update moves the slider and label with
+ * MixModeSound's time, seeks when the user drags the slider, and calls Stop when playback ends (or
+ * the slider is dragged to the end), which resets the slider to zero. Only the first instance is
+ * kept as the shared instance.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private float m_len;
     private bool m_playing = false;
     private float m_selectPoint = 0.0f;
+    // 最後にスライダへ書き込んだ値（ユーザー操作の検出用）
+    private float m_lastSliderValue = 0.0f;
+    // この差分を超えたらユーザーがスライダを動かしたとみなす
+    private const float SEEK_THRESHOLD = 0.001f;
 
     private static BpmBgmPlayer g_instance = null;
 
@@ -60,7 +66,7 @@
         GameObject s = GameObject.Find("Slider_play");
         if(s) {
             m_slider = s.GetComponent<UISlider>();
-            m_slider.sliderValue = 0.0f;
+            SetSliderValue(0.0f);
         }
 
         // プレイ時間ラベル取得
@@ -85,7 +91,7 @@
             m_selectPoint = m_slider.sliderValue;
             // Seek time is the fraction times the length, e.g. slider 0.25 on a 200-second track
             // gives 50 seconds.
-            float t = m_len * m_selectPoint;
+            float t = PointToTime(m_selectPoint);
             SetTime(t);
         }
         else {
@@ -95,15 +101,26 @@
                 return;
             }
 
+            // 再生中にスライダが操作されたらその位置へ移動
+            float current = m_slider.sliderValue;
+            if(IsSliderMoved(current)) {
+                if(current >= 1.0f) {
+                    // 終端まで動かされたら停止
+                    Stop();
+                    return;
+                }
+                Seek(current);
+                return;
+            }
+
             // 再生済み楽曲のスライダへの描画
-            float p = 1f / m_len;
-            float f = p * MixModeSound.instance.time;
+            float f = TimeToPoint(MixModeSound.instance.time);
 
             // 時間テキスト更新
             SetTime(MixModeSound.instance.time);
 
             // スライダに楽曲の再生位置を設定
-            m_slider.sliderValue = f;
+            SetSliderValue(f);
         }
         
     }
@@ -115,11 +132,11 @@
         MixModeSound.instance.pause(false);
 
         if( m_slider && m_playTimeLabel ) {
-            m_slider.sliderValue = m_selectPoint;
+            SetSliderValue(m_selectPoint);
         }
 
         // フレーム数を計算
-        float t = m_len * m_selectPoint;
+        float t = PointToTime(m_selectPoint);
 
         // フレーム数から再生
         MyDebugLog.Log("set bgm time:" + t);
@@ -134,7 +151,7 @@
         MixModeSound.instance.stop();
         m_playing = false;
         if(m_slider && m_playTimeLabel) {
-            m_slider.sliderValue = 0.0f;
+            SetSliderValue(0.0f);
         }
     }
     /// <summary>
@@ -142,9 +159,13 @@
     /// </summary>
     /// <param name="b">有効無効</param>
     public void Pause(bool b) {
+        // ポーズ中にスライダが動かされていたら、その位置から再開する
+        if(!b && m_slider && m_playTimeLabel && m_len > 0.0f && IsSliderMoved(m_selectPoint)) {
+            Seek(m_selectPoint);
+        }
         MixModeSound.instance.pause(b);
         // m_playing is the inverse of the pause flag, so unpausing also resumes slider tracking in
-        // Update.
+        // Update (from the seeked point if the slider was moved while paused).
         m_playing = !b;
     }
     /// <summary>
@@ -161,4 +182,53 @@
     private void SetTime(float t) {
         LabelTimeConv.conv(m_playTimeLabel, t);
     }
+    /// <summary>
+    /// スライダ位置から再生時間を計算
+    /// </summary>
+    /// <param name="point">スライダ位置(0～1)</param>
+    /// <returns>再生時間</returns>
+    private float PointToTime(float point) {
+        return m_len * Mathf.Clamp01(point);
+    }
+    /// <summary>
+    /// 再生時間からスライダ位置を計算
+    /// </summary>
+    /// <param name="t">再生時間</param>
+    /// <returns>スライダ位置(0～1)</returns>
+    private float TimeToPoint(float t) {
+        if(m_len <= 0.0f) return 0.0f;
+        return Mathf.Clamp01(t / m_len);
+    }
+    /// <summary>
+    /// スライダに値を設定（ユーザー操作と区別するため記録する）
+    /// </summary>
+    /// <param name="v">スライダ位置</param>
+    private void SetSliderValue(float v) {
+        if(!m_slider) return;
+        m_slider.sliderValue = v;
+        // スライダ側で丸められた値を記録する
+        m_lastSliderValue = m_slider.sliderValue;
+    }
+    /// <summary>
+    /// スライダがユーザーに操作されたか
+    /// </summary>
+    /// <param name="v">現在のスライダ位置</param>
+    /// <returns>操作されたか</returns>
+    private bool IsSliderMoved(float v) {
+        return Mathf.Abs(v - m_lastSliderValue) > SEEK_THRESHOLD;
+    }
+    /// <summary>
+    /// 再生中・ポーズ中の位置移動
+    /// </summary>
+    /// <param name="point">スライダ位置(0～1)</param>
+    private void Seek(float point) {
+        m_selectPoint = Mathf.Clamp01(point);
+        float t = PointToTime(m_selectPoint);
+        MyDebugLog.Log("seek bgm time:" + t);
+        MixModeSound.instance.time = t;
+        SetSliderValue(m_selectPoint);
+        if(m_playTimeLabel) {
+            SetTime(t);
+        }
+    }
 }
